MakeCallComponent can report the wrong outcome for a call. If the new call connects before the dial request has returned, that connection is ignored, and the flow waits out the timeout and is told the call failed. When the same component runs again, a connected update for its previous call can make the new attempt look successful. The result should depend only on the call placed by the current attempt, however early it connects. If the dial request throws, the exception should still reach the caller, but the connection listener must not stay subscribed.

The component learns whether a call succeeded by comparing connection updates with monitoringCallId. Filter signals callResultEvent only when an update has that CallID and the status Connected. The weak point is when monitoringCallId gets its value: it is assigned from result.Result.CallID, which exists only after the await on CallControlAPI.MakeCallAsync has completed. The header says the listener is subscribed before the API is asked to dial, so updates can reach Filter while there is no correct ID to compare them with.

Suppose a first attempt gets CallID 57 and the phone is answered very quickly. The Connected update for 57 arrives while the request is still pending, when monitoringCallId is -1. The comparison of -1 with 57 fails, and Filter drops the update. Then the request returns and monitoringCallId becomes 57, but nothing looks back. Unless another Connected update for 57 happens to follow, the wait ends in a timeout and OnMakeCallResult receives false for a call that is connected.

The comment on Filter shows that part of this race has been considered. It says a Set that happens before the background wait starts is not lost, because an AutoResetEvent stays signaled. That is true, but it only helps once Filter has recognised the call. Before the CallID is known there is no Set at all, so the event has nothing to keep.

The second failure has the same root. ResetState disposes the listener and replaces the event, but it leaves monitoringCallId alone. If the component runs twice, the second attempt dials while the field still holds the first call's ID. Say the first call was 41 and the second will be 42. A Connected update for 41 during the pending request matches the old ID and signals the new event. The second attempt is then reported as successful even if 42 never connects.

Both cases come from judging an update before the component knows which call it is waiting for. I therefore want an explicit state for that period. While awaitingCallId is true, Filter does not decide anything; it stores the CallID of each connected call in earlyConnectedCallIds. When the request is processed, the code assigns monitoringCallId, checks whether that ID is already in the set, and signals the event if it is. From then on Filter compares directly, as it does now.

Subscribing later, after the request has returned, would not help, because it would widen the gap instead of closing it. Signaling on any Connected update while the request is pending would be worse, since the listener probably delivers updates for unrelated calls too. Querying the call's current status after dialing is another possibility, but these lines offer no such query, and an update arriving between the query and the assignment would need the same care. Remembering IDs uses only the data Filter already receives.

The handover has to be atomic. Without a lock, Filter could see that the ID is still awaited, the dialing code could check the set and find nothing, and Filter could then add the ID too late. The update would be lost again, only less often. So Filter's decision and the handover both run under monitorLock. Either the ID is in the set before the check, or Filter finds awaitingCallId false and compares against the real ID. Both orders end in a Set.

With this in place, the first example works out correctly. The early update puts 57 in the set. When the request returns, monitoringCallId becomes 57, the set contains it, and callResultEvent is signaled before the background task is started. Its wait then returns true at once. In the second example, 41 goes into the set during the second attempt, the request returns 42, and the set does not contain 42. The set is cleared and the event stays unsignaled until 42 itself connects.

ResetState has to restore the whole monitoring state, not just the event. It sets monitoringCallId back to -1, sets awaitingCallId to false and empties the set. An update that arrives after a reset then matches nothing. I put the disposal and replacement of callResultEvent under the same lock, so that Filter cannot call Set on an event that is being disposed. The listener is still disposed before the lock is taken, because its Dispose might wait for a handler that needs that lock.

Remembering IDs makes one failure path more important. Today an exception from MakeCallAsync leaves the method without any cleanup at that point, so the listener stays subscribed. With the new state, it would also keep collecting every connected CallID. I catch the exception, call ResetState and rethrow with a bare throw, so the caller gets the same exception while the listener is released. The flag is raised only after the check for missing registrars, so that earlier exception cannot start any collecting.

The remembered IDs need little space and live briefly. The set holds each connected CallID at most once, only for the duration of one dial request, and it is emptied at the handover or in ResetState. Duplicate updates for the same call therefore make no difference. If several updates for the watched call arrive, early or late, the AutoResetEvent is simply signaled again, as it already can be today.

I keep the meaning of "connected" as it stands. Filter accepts any connection with the right CallID and does not distinguish the origin's side from the destination's. An early update is judged by the same rule as a later one, so timing no longer changes the answer. If one day only the destination's side should count, that would be a separate decision about Filter. It should not depend, by accident, on how fast the request returns.

Nothing changes for callers in how the component is obtained. It is registered by type in the Autofac module, and the call control tests create it through their flow helper. The new state consists of private fields that need no outside setup. The comments on the header, monitoringCallId, Filter and ResetState need updating, though, because they describe an order in which the ID always comes first, or a reset that covers only the listener and the event.

A test should hold the dial request open, deliver a Connected update for the ID the request will return, then release it and expect true without waiting for the timeout. A second test should run the component twice, deliver an update for the first call during the second request, and expect no success from it. A third should let the request throw and check that the same exception arrives and that the listener is disposed. Whether the test helper can deliver updates during a pending request still has to be checked.

@@ -2,8 +2,10 @@
  * Places a call from an extension to a destination and waits until that call connects or a timeout
  * passes. Start resolves origin and destination, subscribes a listener to connection updates, and
  * asks the call control API to dial from the origin's first registered contact. The listener's
- * Filter and a background task share callResultEvent. Filter signals it when the monitored call
- * connects, and the task reports true or false to the flow through PostMakeCallResultEvent, which
+ * Filter and a background task share callResultEvent. The CallID to watch is known only when the
+ * dial request returns, so Filter remembers calls that connect earlier and Start checks the new
+ * call against them. The event is signaled when the monitored call connects, early or not, and
+ * the task reports true or false to the flow through PostMakeCallResultEvent, which
  * comes back as OnMakeCallResult. ResetState tears down the listener and the event after each
  * outcome.
  */
@@ -55,9 +57,23 @@
         // Wait handling
         PsTypeEventListener<ActiveConnection> psListener;
         /// <summary>
-        /// CallID of the call being watched; it stays -1 until a call request is processed.
+        /// CallID of the call being watched; it is -1 until a call request is processed and again
+        /// after ResetState.
         /// </summary>
         int monitoringCallId = -1;
+        /// <summary>
+        /// True while the dial request is pending and the CallID to watch is not known yet.
+        /// </summary>
+        bool awaitingCallId;
+        /// <summary>
+        /// CallIDs of all calls reported as connected while awaitingCallId is true.
+        /// </summary>
+        readonly HashSet<int> earlyConnectedCallIds = new HashSet<int>();
+        /// <summary>
+        /// Guards the monitoring state, so that no update falls between remembering CallIDs and
+        /// comparing them with monitoringCallId.
+        /// </summary>
+        readonly object monitorLock = new object();
         // Concurrency handling
         AutoResetEvent callResultEvent = new AutoResetEvent(false);
 
@@ -68,15 +84,24 @@
         public bool Result { get; private set; }
 
         /// <summary>
-        /// Runs for each connection update the listener delivers and ignores updates for other
-        /// calls or other statuses. An AutoResetEvent stays signaled until a wait consumes it, so a
-        /// Set that happens before the background wait starts is not lost.
+        /// Runs for each connection update the listener delivers and ignores every status but
+        /// Connected. While the dial request is pending it only remembers the CallID; after that it
+        /// ignores updates for other calls. An AutoResetEvent stays signaled until a wait consumes
+        /// it, so a Set that happens before the background wait starts is not lost.
         /// </summary>
         private void Filter(ActiveConnection ac)
         {
-            if (monitoringCallId == ac.CallID)
-            {
-                if (ac.Status == ConnectionStatus.Connected)
+            if (ac.Status != ConnectionStatus.Connected)
+            {
+                return;
+            }
+            lock (monitorLock)
+            {
+                if (awaitingCallId)
+                {
+                    earlyConnectedCallIds.Add(ac.CallID);
+                }
+                else if (monitoringCallId == ac.CallID)
                 {
                     callResultEvent.Set();
                 }
@@ -128,11 +153,39 @@
                 throw new Exception("Origin has no registrars - Origin='" + Origin + "'");
             }
 
-            CallControlResult result = await CallControlAPI.MakeCallAsync(originContacts[0], Destination);
+            // From here on a connected update may belong to the new call, whose CallID is not known
+            // until the request returns.
+            lock (monitorLock)
+            {
+                awaitingCallId = true;
+            }
+
+            CallControlResult result;
+            try
+            {
+                result = await CallControlAPI.MakeCallAsync(originContacts[0], Destination);
+            }
+            catch
+            {
+                // There is no call to watch, so the listener must not go on collecting CallIDs.
+                ResetState();
+                throw;
+            }
 
             if(result.FinalStatus == CallControlResult.CallRequestStatus.Processed)
             {
-                monitoringCallId = result.Result.CallID;
+                // The call may have connected while the request was pending; in that case the
+                // signal is given here, because Filter could not recognise the call yet.
+                lock (monitorLock)
+                {
+                    monitoringCallId = result.Result.CallID;
+                    awaitingCallId = false;
+                    if (earlyConnectedCallIds.Contains(monitoringCallId))
+                    {
+                        callResultEvent.Set();
+                    }
+                    earlyConnectedCallIds.Clear();
+                }
                 // Runs off the flow's thread so Start can return Wait at once. The wait result,
                 // true when signaled and false on timeout, becomes the argument of
                 // OnMakeCallResult.
@@ -157,7 +210,8 @@
         #region Public overrides
         /// <summary>
         /// Disposes the listener so no more updates reach Filter, and swaps in a new unsignaled
-        /// event so a leftover signal cannot complete the next attempt.
+        /// event so a leftover signal cannot complete the next attempt. It also forgets the watched
+        /// call and all remembered CallIDs, so an update for an earlier call cannot do so either.
         /// </summary>
         public override void ResetState()
         {
@@ -166,8 +220,15 @@
                 psListener.Dispose();
                 psListener = null;
             }
-            callResultEvent.Dispose();
-            callResultEvent = new AutoResetEvent(false);
+            // The listener is disposed outside the lock, since a running Filter may need the lock.
+            lock (monitorLock)
+            {
+                monitoringCallId = -1;
+                awaitingCallId = false;
+                earlyConnectedCallIds.Clear();
+                callResultEvent.Dispose();
+                callResultEvent = new AutoResetEvent(false);
+            }
         }
 
         public override async Task<EventResults> Start(Dictionary<string, Variable> variableMap)
